When a voucher is prepared from a contract or an income record, the build stops at the first missing finance setting. If the customer code, the salesperson's code and the profit center are all unset, the user fixes one, retries, and only then hears about the next. Please have contract and income preparation report every missing setting of these three kinds in a single failure message, in the order they are checked. A record with one problem should give the same text as today, and direct lookups of a single customer or user code should behave as they do now.

Both builders resolve three things that someone has to maintain by hand: a customer code, a user code and a profit center. Today GetCustomerSNCode and GetUserSNCode throw the moment a code is absent or empty, and the builder's own check throws on an empty ProfitCenter. The catch then puts the method name in front of that one message. So the exception can never carry more than the first gap, even though the remaining checks would often have run without trouble.

Take a contract whose customer is called 客户A and has an empty code, whose salesperson also has an empty code, and whose agreement has an empty ag_ProfitCenter. The present lines give "app.PrepareGSNFromContract方法失败: 客户A 还未设置南北code !" and nothing else. Once that code is entered, the next attempt complains about the user, and the one after that about the profit center. With the new lines the first attempt gives "app.PrepareGSNFromContract方法失败: 客户A 还未设置南北code ! 用户还未设置南北软件code ! 利润中心为空 !", and everything can be fixed in one round.

The tempting shortcut is to wrap each lookup in its own try/catch inside the builder and keep the message. I don't want that, because both lookups run a query, and a database failure would then be treated like a missing setting and the build would carry on against a connection that is probably dead. A missing code is an expected finding and a failed query is not, so the distinction has to be made where the code is examined, inside the lookup itself.

I therefore give the two lookups an optional problems list. When it is absent, ReportMissing throws exactly the message that is thrown now. When a list is supplied, ReportMissing adds the message and returns an empty code. The alternative is a second pair of lookup methods for the builders, but that would duplicate the queries and the two checks on each, and the pairs could drift apart. With the optional parameter the message texts stay in one place.

Other voucher code calls these two lookups directly with a single argument, for example for a payee or a seller. Those calls still compile, and because the default is null they still get an exception at the first problem. They never receive an empty code by surprise; only a caller that hands over a list can get one, and that caller is responsible for looking at the list afterwards.

In the builders the list lives outside the try block, and that matters for hard failures. Suppose the customer code is empty and the agreement then turns out not to exist. The missing agreement still throws, since there is no row to read a profit center from. If the catch formatted only ex.Message, the customer problem found earlier would vanish, which is worse than today, when it is the one thing reported. So the catch appends ex.Message to the list, and one throw after the try block formats everything. For this case the text ends in "客户A 还未设置南北code ! 协议不存在 !".

The return of gsn now depends on the list being empty. This is the most important guard in the change: a half-filled object with an empty CustomerSNCode must not reach voucher building. A complete record takes the same path as before and returns the same fields. With exactly one problem, string.Join yields that message alone, so the text is identical to the current one. I join with a space because the messages already end in an exclamation mark, and a semicolon after it would read badly.

The income builder needs the same treatment, with one difference. Its profit center comes from jck.f_PDIE_GetProfitCenter, which takes the customer and user IDs, not their codes. An absent code therefore does not prevent the call, and it makes sense to ask for the profit center even when both codes are missing. An ID that FormatID refuses still stops the build at that point, as a data fault rather than a missing setting. The cost is a few extra queries on a record that fails anyway.

The comments have to follow. The header says the builders throw as soon as a code is missing, and the contract summary says the first missing piece throws; both become false. The summaries of the two lookups should say what the list does. List needs System.Collections.Generic, which I import alongside the other System namespaces.

Tests should pin down four things for each builder: a complete record returns a filled object, a single gap gives today's exact text, several gaps appear together in check order, and a hard failure after a gap keeps both messages. For the lookups, a one-argument call on an unset code must still throw its current message, while a call with a list must add that message and return an empty string.

@@ -2,10 +2,11 @@
  * Resolves records into the codes a voucher needs: a bank account's finance code, and GalaxyToSN
  * objects holding customer, salesperson and profit-center codes built from a contract and its
  * agreement or from an income record. Both builders call GetCustomerSNCode and GetUserSNCode,
- * throw as soon as a code is missing, and rethrow with their own method name prefixed to the inner
- * message. Every ID passes through FormatID before it enters SQL text.
+ * collect every missing code, and throw one exception with their own method name prefixed to all
+ * collected messages. Every ID passes through FormatID before it enters SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// Builds in order: contract row, customer code, salesperson code, agreement, profit
-        /// center. The first missing piece throws, and the catch wraps every message, nested ones
-        /// included, under the method-name prefix.
+        /// center. Missing codes and an empty profit center are collected; any other failure stops
+        /// the build and is added after them. One exception carries all messages under the
+        /// method-name prefix.
         /// </summary>
         public static GalaxyToSN PrepareGSNFromContract(string ContractID)
         {
+            List<string> problems = new List<string>();
             try
             {
                 if (ContractID == "")
@@ -69,10 +72,10 @@
                 DataRow dr = dt.Rows[0];
                 gsn.CustomerID = dr["客户id"].ToString();
                 gsn.CustomerName = dr["客户名称"].ToString();
-                gsn.CustomerSNCode = GetCustomerSNCode(gsn.CustomerID);
+                gsn.CustomerSNCode = GetCustomerSNCode(gsn.CustomerID, problems);
                 gsn.UserID = dr["业务员ID"].ToString();
                 gsn.UserName = dr["业务员"].ToString();
-                gsn.UserSNCode = GetUserSNCode(gsn.UserID);
+                gsn.UserSNCode = GetUserSNCode(gsn.UserID, problems);
                 gsn.CompanyContractNo = dr["公司合同号"].ToString();
 
                 string AgreementID = dr["协议id"].ToString();
@@ -92,23 +95,31 @@
                 gsn.ProfitCenter = dt.Rows[0]["ag_ProfitCenter"].ToString();
                 if (gsn.ProfitCenter == "")
                 {
-                    throw new Exception("利润中心为空 !");
-                }
-                return gsn;
+                    problems.Add("利润中心为空 !");
+                }
+
+                if (problems.Count == 0)
+                {
+                    return gsn;
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("app.PrepareGSNFromContract方法失败: {0}", ex.Message));
-            }
+                problems.Add(ex.Message);
+            }
+
+            throw new Exception(string.Format("app.PrepareGSNFromContract方法失败: {0}", string.Join(" ", problems)));
         }
 
         /// <summary>
         /// Requires exactly one income row, so zero or several rows both throw. The user fields
         /// come from the 审核人 columns, and the profit center is computed by
         /// jck.f_PDIE_GetProfitCenter from the customer and user IDs instead of an agreement.
+        /// Problems are collected and reported as in PrepareGSNFromContract.
         /// </summary>
         public static GalaxyToSN PrepareGSNFromIncome(string IncomeID)
         {
+            List<string> problems = new List<string>();
             try
             {
                 GalaxyToSN gsn = new GalaxyToSN();
@@ -122,67 +133,88 @@
                 DataRow dr = dt1.Rows[0];
                 gsn.CustomerID = dt1.Rows[0]["协议客户id"].ToString();
                 gsn.CustomerName = dt1.Rows[0]["协议客户名称"].ToString();
-                gsn.CustomerSNCode = GetCustomerSNCode(gsn.CustomerID);
+                gsn.CustomerSNCode = GetCustomerSNCode(gsn.CustomerID, problems);
                 gsn.UserID = dt1.Rows[0]["审核人ID"].ToString();
                 gsn.UserName = dt1.Rows[0]["审核人"].ToString();
-                gsn.UserSNCode = GetUserSNCode(gsn.UserID);
+                gsn.UserSNCode = GetUserSNCode(gsn.UserID, problems);
 
                 sql = string.Format("select jck.f_PDIE_GetProfitCenter({0}, {1})", FormatID(gsn.CustomerID), FormatID(gsn.UserID));
                 gsn.ProfitCenter = SQL.GetValue(sql);
 
                 if (gsn.ProfitCenter == "")
                 {
-                    throw new Exception("利润中心为空 !");
-                }
-                return gsn;
+                    problems.Add("利润中心为空 !");
+                }
+
+                if (problems.Count == 0)
+                {
+                    return gsn;
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("app.PrepareGSNFromIncome方法失败: {0}", ex.Message));
-            }
+                problems.Add(ex.Message);
+            }
+
+            throw new Exception(string.Format("app.PrepareGSNFromIncome方法失败: {0}", string.Join(" ", problems)));
         }
 
         /// <summary>
         /// Keeps two failures apart: no CustomerSystemCode row at all, and a row whose code is
-        /// empty, where the message names the customer through App.GetCustomerNameByID.
-        /// </summary>
-        public static string GetCustomerSNCode(string CustomerID)
+        /// empty, where the message names the customer through App.GetCustomerNameByID. Either one
+        /// throws, unless a problems list is given to collect the message.
+        /// </summary>
+        public static string GetCustomerSNCode(string CustomerID, List<string> problems = null)
         {
             DataTable dt = SQL.GetDataTable(string.Format("select cs_PDFinPDCode from CustomerSystemCode where cs_CustomerID={0}", FormatID(CustomerID)));
             if (dt.Rows.Count == 0)
             {
-                throw new Exception("客户不存在 !");
+                return ReportMissing(problems, "客户不存在 !");
             }
 
             if (dt.Rows[0][0].ToString() == "")
             {
-                throw new Exception(string.Format("{0} 还未设置南北code !", App.GetCustomerNameByID(CustomerID)));
+                return ReportMissing(problems, string.Format("{0} 还未设置南北code !", App.GetCustomerNameByID(CustomerID)));
             }
 
             return dt.Rows[0][0].ToString();
         }
 
         /// <summary>
-        /// Same two checks as GetCustomerSNCode, reading the department code from UserSystemCode
-        /// with a generic message.
-        /// </summary>
-        public static string GetUserSNCode(string UserID)
+        /// Same two checks and problems list as GetCustomerSNCode, reading the department code
+        /// from UserSystemCode with a generic message.
+        /// </summary>
+        public static string GetUserSNCode(string UserID, List<string> problems = null)
         {
             DataTable dt = SQL.GetDataTable(string.Format("select uc_PDFinPDDeptCode from UserSystemCode where uc_UserID={0}", FormatID(UserID)));
             if (dt.Rows.Count == 0)
             {
-                throw new Exception("用户不存在 !");
+                return ReportMissing(problems, "用户不存在 !");
             }
 
             if (dt.Rows[0][0].ToString() == "")
             {
-                throw new Exception("用户还未设置南北软件code !");
+                return ReportMissing(problems, "用户还未设置南北软件code !");
             }
 
             return dt.Rows[0][0].ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws the message when no list is given; otherwise adds it and returns an empty code.
+        /// </summary>
+        private static string ReportMissing(List<string> problems, string message)
+        {
+            if (problems == null)
+            {
+                throw new Exception(message);
+            }
+
+            problems.Add(message);
+            return "";
+        }
 
         /// <summary>
         /// Same rules as the FormatID in VoucherHelper_ExpSaleInvoice: canonical integer text or an
